The rule for which registration data an Asn1UnsignedInteger may be created with is hard to read: it is spread over nested, negated checks in the constructor. State the accepted identifiers once, in positive form, so the rule can be checked at a glance. Accepted inputs and the exception must stay the same.

The constructor copies DefaultRegistrationData into a local, tests that regData is not equal to it, and inside that branch tests that the class is not ContextSpecific or the content type is not Primitive before it throws. A reader has to invert two levels of negation to find the actual rule: the default identifier is fine, and so is any context-specific primitive one. The comment in the middle states that rule, while the code beneath it states its opposite. The local adds nothing, since it is read only once.

I want the rule written the way the comment words it, so I move it into a private static predicate, IsAcceptedRegistrationData, and leave the constructor with a single guard that throws. Merging everything into one negated condition in the constructor would also remove the nesting, but it would keep the inverted reading, which is the real annoyance. The predicate can be static because it needs only its argument and DefaultRegistrationData, and private because nothing outside has to ask the question.

Take context-specific, primitive, number 0, an identifier that Asn1Localization also recognises for its lcid child. Today the equality test fails, both inequality tests are false, and nothing is thrown. With the predicate, the first operand is false, the second is true, and the guard is skipped. For application, primitive, number 1, today's inner condition is true because the class differs, so ArgumentException is thrown; the predicate returns false and the same exception follows.

Equality is still tested first and short-circuits, so the class and content type are read only when the identifier is not the default. The message text stays as it is, including its unbalanced parenthesis, and so does the parameter name, because the throw remains in the constructor. A test should pin down four cases: the default identifier, a context-specific primitive with a nonzero number, a context-specific identifier that is not primitive, and an application primitive with another number. The first two succeed and the last two throw.

@@ -45,14 +45,8 @@
         public Asn1UnsignedInteger(Asn1RegistrationData regData)
             : base(regData)
         {
-            var deRegData = DefaultRegistrationData;
-            if (!deRegData.Equals(regData))
-            {
-                // Besides the default identifier, any context-specific primitive identifier is
-                // accepted, so that context mappings can reuse this class.
-                if ((regData.Class != Asn1Class.ContextSpecific) || (regData.ContentType != Asn1ContentType.Primitive))
-                    throw new ArgumentException($"Cannot create this ASN1 element with the passed data! (Expected: {DefaultRegistrationData}; Passed {regData}", nameof(regData));
-            }
+            if (!IsAcceptedRegistrationData(regData))
+                throw new ArgumentException($"Cannot create this ASN1 element with the passed data! (Expected: {DefaultRegistrationData}; Passed {regData}", nameof(regData));
         }
 
         /** <summary>Value of node as string (not XML-string).</summary>
@@ -75,6 +69,17 @@
                 return typeof(uint);
 
             return typeof(ulong);
+        }
+
+        /** <summary>Checks whether this element can be created with the passed registration data.</summary>
+         *  <param name="regData">Registration data to check.</param>
+         *  <returns>True for the default identifier and for any context-specific primitive identifier.</returns>
+         */
+        private static bool IsAcceptedRegistrationData(Asn1RegistrationData regData)
+        {
+            // Context-specific identifiers are accepted, so that context mappings can reuse this class.
+            return DefaultRegistrationData.Equals(regData)
+                || ((regData.Class == Asn1Class.ContextSpecific) && (regData.ContentType == Asn1ContentType.Primitive));
         }
 
         /** <summary>Deserializes specialized element from binary representation.</summary>
